The floor tile behaviour is written in a roundabout style that makes it harder to read than it should be. Every transform and component access goes through this.gameObject even though the behaviour already has those shortcuts. The random floor variant is chosen by an if/else chain that repeats the same sprite lookup in each branch. The class also still carries the editor's template comments and an empty per-frame Update. The tile should read plainly, with one obvious way of choosing the floor variant. Its behaviour must stay the same: the same sprites, parenting, positions, events and effects.

This behaviour is small, but the way it is written makes simple things look complicated. In Start, the click subscription fetches the tk2dUIItem through this.gameObject.GetComponent. After that comes a random pick between three floor looks. When Random.Range(0, 3) returns 1, the code calls this.gameObject.GetComponent<tk2dSprite>() once to get the sprite and again to resolve "floor_tile1", then assigns spriteId. When it returns 2, it does the same with "floor_tile2". The two branches are copies that differ in one digit, and the sprite lookup is written four times in six lines. A reader has to compare them character by character to be sure they do the same thing.

The same habit appears in the placement code. RevealTile parents the smoke puff to this.gameObject.transform and reads this.gameObject.transform.position for its offset. AddDoodad and AddObject also parent to this.gameObject.transform. A MonoBehaviour already exposes transform and GetComponent, and both resolve to the same object and component as going through gameObject. The extra hop adds nothing except length, and it makes the reader wonder whether some other game object is meant.

At the end of the class sits an empty Update with its "Update is called once per frame" comment. At the top of Start sits "Use this for initialization". Both are leftovers from the editor's script template. The empty Update is more than noise. Unity still registers a behaviour that declares an Update message and calls it every frame. A map holds many floor tiles, so each of them pays for a method that does nothing. No code calls Update directly, because it is only a Unity message, so nothing depends on it existing.

For the variant choice, I want the intent to be visible. Zero keeps the default sprite, and any other value selects the alternate whose name ends in that number. So the code should become a single check of randomInt > 0. Inside it, the tk2dSprite is fetched once into a local and assigned the id for "floor_tile" + randomInt. I considered a switch statement, or a small array of names indexed by randomInt. A switch would keep the duplicated bodies. An array would add a field whose slot 0 has to be a placeholder meaning "leave it alone", which is less clear than the guard. The sprite names already follow the numeric pattern that Random.Range produces, so building the name from the number states the rule directly. The comment above the pick stays accurate, and I will tighten it to name the two alternates it maps to.

Examples: with randomInt 2, the present code takes the else-if branch, looks up the sprite twice and sets spriteId to the id of "floor_tile2". The new code passes the guard, looks the sprite up once, and builds "floor_tile" + 2, which is "floor_tile2", so it sets the same id. With randomInt 1 both versions use "floor_tile1". With randomInt 0 neither version touches the sprite, because the old chain matches no branch and the new guard fails. Random.Range(0, 3) never returns 3, so no name outside those two is ever built.

Everywhere else the change is mechanical. GetComponent<tk2dUIItem>() replaces the gameObject-qualified call in the click subscription. transform replaces this.gameObject.transform in the smoke puff parenting, in the position read and in the two parenting lines of AddDoodad and AddObject. The smoke puff still lands at x + 40, y + 40 and z of -1 relative to the tile's position. Doodads and occupants are still children of the tile after PutInFrontOf has placed them, and the order of those two calls stays the same in both methods. AddObject still sets CurrentObject last.

I am not changing the Instantiate(...) as GameObject casts, although they are the other old-fashioned idiom here. Switching them to the generic Instantiate would depend on the engine version the project builds against. Those casts are also how the prefab spawning reads elsewhere in the program, probably in GameManager and in the tests that place items on tiles. Changing them here alone would make this file the odd one out, and the casts are not wrong.

The public surface does not move. Shadow, CurrentObject and IsRevealed stay public fields with the same names, because level setup assigns Shadow right after adding the component. The game manager also reads IsRevealed and CurrentObject to find visible monsters and free tiles. AddObject and AddDoodad keep their signatures. OnUnitDied and HandleOnClickUIItem are untouched, so the notification observer and the tap-then-reveal order work as before. RevealTile's guarded block still fires the reveal event, the sound, the smoke puff and the "-4" gold text once, and it still calls OnRevealed on the occupant's Entity.

One edge case is worth a moment. Dropping Update cannot change timing, because it had no body. The behaviour also defines no other per-frame message whose ordering might have depended on it. Start keeps its observer registration and its IsRevealed reset in the same order. The only difference at startup is that the sprite component is looked up once instead of twice when a variant is picked.

A test should pin down that the variant choice still maps each random value to the same sprite. For values 1 and 2, the tile's spriteId should equal the id of "floor_tile1" and "floor_tile2" respectively. For 0, it should remain the prefab's default. A second check should confirm that objects passed to AddObject and sprites created by AddDoodad end up parented to the tile's transform. The existing test that asserts CurrentObject is null after a unit dies should keep passing unchanged.

@@ -11,19 +11,17 @@
 	public GameObject CurrentObject;
 	public bool IsRevealed;
 
-	// Use this for initialization
 	void Start () {
 		IsRevealed = false;
-		this.gameObject.GetComponent<tk2dUIItem>().OnClickUIItem += HandleOnClickUIItem;
+		GetComponent<tk2dUIItem>().OnClickUIItem += HandleOnClickUIItem;
 		NotificationCenter.DefaultCenter.AddObserver(this, Constants.EVENT_UNIT_DIED);
 
 		// Integer Random.Range excludes the upper bound, so 0 keeps the default sprite and 1 or 2
-		// pick the alternates.
+		// pick the alternates floor_tile1 or floor_tile2.
 		var randomInt = Random.Range(0, 3);
-		if (randomInt == 1) {
-			this.gameObject.GetComponent<tk2dSprite>().spriteId = this.gameObject.GetComponent<tk2dSprite>().GetSpriteIdByName("floor_tile1");
-		} else if (randomInt == 2) {
-			this.gameObject.GetComponent<tk2dSprite>().spriteId = this.gameObject.GetComponent<tk2dSprite>().GetSpriteIdByName("floor_tile2");
+		if (randomInt > 0) {
+			tk2dSprite sprite = GetComponent<tk2dSprite>();
+			sprite.spriteId = sprite.GetSpriteIdByName("floor_tile" + randomInt);
 		}
 	}
 
@@ -52,8 +50,8 @@
 
 			// VFX - Spawn Smoke Puff
 			GameObject smokePuff = Instantiate(PrefabManager.Instance.SmokePuff) as GameObject;
-			smokePuff.transform.parent = this.gameObject.transform;
-			Vector3 pos = this.gameObject.transform.position;
+			smokePuff.transform.parent = transform;
+			Vector3 pos = transform.position;
 			smokePuff.transform.position = new Vector3(pos.x + 40, pos.y + 40, -1);
 
 			// VFX - Spawn Clink Gold SCT
@@ -76,16 +74,13 @@
 		tk2dSprite doodadSprite = doodad.GetComponent<tk2dSprite>();
 		doodadSprite.spriteId = doodadSprite.GetSpriteIdByName(spriteName);
 		doodad.GetComponent<SuperBehavior>().PutInFrontOf(this);
-		doodad.transform.parent = this.gameObject.transform;
+		doodad.transform.parent = transform;
 	}
 
 	public void AddObject(GameObject o) {
 		o.GetComponent<SuperBehavior>().PutInFrontOf(this);
-		o.transform.parent = this.gameObject.transform;
+		o.transform.parent = transform;
 		CurrentObject = o;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
 }
